The dependency info for reference values is only found when the display name matches to the character. "Stillstandzeiten in %" without its "(Orientierungswert)" ending, or any known name with a stray space at either end, gives null, as if the value were unknown. Known names should be found with or without that ending and regardless of surrounding whitespace. Case still matters; unknown names and null still give null.

GetAbhaengigkeitsInfoOrientierungswerte switches directly on the string it is given, so the comparison is exact. The first two labels, "Stillstandzeiten in % (Orientierungswert)" and "jährlich verfügbare Maschinenlaufzeit (Orientierungswert)", carry the ending as part of the key, while "Stückzahl für Werkzeugabschreibung" does not. A caller therefore has to know which spelling each value uses. If it gets that wrong, it receives null, which is also the answer for a name that really is unknown, so the mistake is silent. Name is a plain string on the result, and the interaction layer assigns it from a variable, so small differences in spelling can probably reach this lookup.

The ending only marks the value as a reference value; it does not distinguish one value from another. I could add a second label next to each of the two long ones, but that would leave whitespace unsolved and would still reject the ending on the other names. Instead I reduce the incoming name to one form before the switch and store the two long labels without the ending. The reduction trims the name, drops a trailing "(Orientierungswert)" if there is one, and trims whatever space stood before it. I leave case alone: ignoring it would loosen the match further than the need justifies.

Parentheses need care. "Jahresverrechnungssatz (Instandhaltung, Reparatur, Wartung)" has a parenthesised part that belongs to the name, so cutting at the first bracket would break it. Only the exact ending is removed, with an ordinal comparison so the culture of the machine has no influence. Null is another edge: today the switch sends it to default and the method returns null, whereas calling Trim on it would throw, so the helper hands null straight back. A string consisting only of the ending becomes empty and falls to default as well.

Take "Stillstandzeiten in %": at present no label matches and the result is null; afterwards it matches the shortened label and returns Resources.Fertigungsverfahren. The full "Stillstandzeiten in % (Orientierungswert)" returns that resource today and still does, because it is reduced to the same key. " Stückzahl für Werkzeugabschreibung " with a space at each end gives null now and will be found once trimmed. The same name followed by "(Orientierungswert)" will also be found, which is a deliberate widening.

The summary on the method says the name must match exactly including the suffix, which stops being true, so it has to be reworded. Tests should pin both long names with and without the ending, one name with surrounding whitespace, the Jahresverrechnungssatz name with its own parentheses intact, and null for a null argument, an unknown name and a name in the wrong case.

@@ -59,18 +59,19 @@
 
 
         /// <summary>
-        /// The name must match exactly, including case and any "(Orientierungswert)" suffix, and
-        /// unknown names return null. Two names map to the same resource. One case returns a fixed
-        /// German string instead of a resource.
+        /// The name must match including case. Surrounding whitespace is ignored, and a trailing
+        /// "(Orientierungswert)" is optional for every name, so the labels below are written without
+        /// it. Unknown names and null return null. Two names map to the same resource. One case
+        /// returns a fixed German string instead of a resource.
         /// </summary>
         public static string GetAbhaengigkeitsInfoOrientierungswerte(string nameOfOrientierungsWert)
         {
-            switch (nameOfOrientierungsWert)
+            switch (GetLookupName(nameOfOrientierungsWert))
             {
-                case "Stillstandzeiten in % (Orientierungswert)":
+                case "Stillstandzeiten in %":
                     return Resources.Fertigungsverfahren;
 
-                case "jährlich verfügbare Maschinenlaufzeit (Orientierungswert)":
+                case "jährlich verfügbare Maschinenlaufzeit":
                     return Resources.Fertigungsverfahren__verfügbare_Maschinenlaufzeit_pro_Jahr;
 
                 case "Stückzahl für Werkzeugabschreibung":
@@ -108,5 +109,30 @@
         }
 
 
+
+        /// <summary>
+        /// Removes surrounding whitespace and a trailing "(Orientierungswert)". Other parts in
+        /// parentheses belong to the name and are kept. null stays null.
+        /// </summary>
+        private static string GetLookupName(string nameOfOrientierungsWert)
+        {
+            const string suffix = "(Orientierungswert)";
+
+            if (nameOfOrientierungsWert == null)
+            {
+                return null;
+            }
+
+            var lookupName = nameOfOrientierungsWert.Trim();
+
+            if (lookupName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                lookupName = lookupName.Substring(0, lookupName.Length - suffix.Length).TrimEnd();
+            }
+
+            return lookupName;
+        }
+
+
     }
 }
